Controls that derive from UIElement can override hooks for most input events, but the keyboard and focus side is incomplete. There is a hook for KeyDown and LostFocus, yet nothing for the tunnelling PreviewKeyDown, for KeyUp, or for GotFocus. A derived control that wants to intercept a key before its children see it, react when a key is released, or update itself when focus arrives has to subscribe to its own public events. Subclasses should be able to override these three just like the existing KeyDown and LostFocus hooks, with the same "only while unhandled" behaviour.

Today the partial class registers a class handler per input event in RegisterInputHooks, and each handler casts the sender to UIElement and forwards to a protected virtual method that does nothing by default. The comment above the hook registration says these run as class handlers, so each element on an event's route gets its hook called while the event is unhandled. For keyboard input only KeyDownEvent is wired, to OnKeyDown(KeyEventArgs e). For focus only LostFocusEvent is wired, to OnLostFocus(object sender, RoutedEventArgs e). PreviewKeyDownEvent, KeyUpEvent and GotFocusEvent are declared and raised elsewhere in the program, the keyboard raising PreviewKeyDown and KeyDown on a press and KeyUp on a release, and the input manager raising LostFocus on the old element and GotFocus on the new one, but no hook sits behind them.

The gap shows most clearly in the symmetry: gamepad input has both OnPreviewGamepadDown and OnGamepadDown, focus has OnLostFocus but not its partner, and keys have a press hook but not a release hook. A control author who wants a tunnelling look at keys, for example a container that wants to swallow Tab before a child text box sees it, currently has to attach to the PreviewKeyDown event on itself in a constructor. That works, but it differs from how every other input reaction is written in the derived controls and runs in a different phase, after class handlers rather than alongside them.

The fix is to add three protected virtual methods and three class-handler registrations, nothing more. I considered doing the work in the public event accessors instead, but those only add and remove instance handlers and should stay untouched; the hook style already used by RegisterInputHooks is the obvious pattern. I also considered adding hooks for every remaining event (PreviewMouseMove, PreviewMouseUp, MouseWheel, RequestBringIntoView) in one go, but that is a different concern; this change is about keyboard and focus only.

For signatures I follow the existing neighbours rather than inventing a new shape. OnPreviewKeyDown takes (object sender, KeyEventArgs e), the same shape as OnPreviewGamepadDown and OnPreviewMouseDown. OnKeyUp takes only (KeyEventArgs e), mirroring OnKeyDown. OnGotFocus takes (object sender, RoutedEventArgs e), mirroring OnLostFocus. The registrations use KeyEventHandler and RoutedEventHandler exactly as the KeyDown and LostFocus registrations beside them do, and I place them next to their partners so the list stays grouped by device.

Edge cases follow from routing. GotFocusEvent bubbles, so when an item inside a list gets focus, OnGotFocus runs on the item first and then on its ancestors, unless one marks the event handled. That is the same behaviour OnLostFocus already has, and the source in the args tells an override which element actually took focus. PreviewKeyDown tunnels, so OnPreviewKeyDown runs from the root down to the focused element; an override that sets Handled stops both the remaining preview route and, probably, the KeyDown that the keyboard raises afterwards, since it likely checks the preview args first. The base implementations are empty, so no existing control changes behaviour by default.

One thing still has to be checked: if a derived control already declares a method named OnKeyUp, OnGotFocus or OnPreviewKeyDown with the same signature and without override, it would now hide the base virtual and get a compiler warning. The existing derived controls probably use the public events for these today, so I expect no clash, but it is worth a search.

As an example, press and release Escape while a focused element has a class deriving from UIElement that overrides OnKeyUp. Today the press reaches its OnKeyDown, but the release raises KeyUpEvent and no override is called, so the control sees nothing unless it subscribed to KeyUp. After the change the release calls OnKeyUp on the focused element and then on each ancestor until one sets Handled. Likewise, moving focus from one element to a second today calls OnLostFocus on the first and nothing on the second; afterwards the second's OnGotFocus runs too.

A test should pin down that an override of each new hook is called once for an unhandled event raised on the element, that it is skipped when an earlier handler on the route has already set Handled, and that GotFocus reaches the ancestor's hook as it bubbles.

@@ -440,10 +440,36 @@
         }
 
         /// <summary>
+        /// Called when an unhandled PreviewKeyDown reaches this element; override to handle it.
+        /// </summary>
+        /// <param name="sender">The element the event reached.</param>
+        /// <param name="e">The event data.</param>
+        protected virtual void OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+        }
+
+        /// <summary>
         /// Called when an unhandled KeyDown reaches this element; override to handle it.
         /// </summary>
         /// <param name="e">The event data.</param>
         protected virtual void OnKeyDown(KeyEventArgs e)
+        {
+        }
+
+        /// <summary>
+        /// Called when an unhandled KeyUp reaches this element; override to handle it.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected virtual void OnKeyUp(KeyEventArgs e)
+        {
+        }
+
+        /// <summary>
+        /// Called when an unhandled GotFocus reaches this element; override to handle it.
+        /// </summary>
+        /// <param name="sender">The element the event reached.</param>
+        /// <param name="e">The event data.</param>
+        protected virtual void OnGotFocus(object sender, RoutedEventArgs e)
         {
         }
 
@@ -539,7 +565,10 @@
             EventManager.RegisterClassHandler(type, MouseUpEvent, new MouseButtonEventHandler((s, e) => ((UIElement)s).OnMouseUp(s, e)));
             EventManager.RegisterClassHandler(type, MouseMoveEvent, new MouseEventHandler((s, e) => ((UIElement)s).OnMouseMove(s, e)));
             EventManager.RegisterClassHandler(type, PreviewMouseWheelEvent, new MouseWheelEventHandler((s, e) => ((UIElement)s).OnPreviewMouseWheel(s, e)));
+            EventManager.RegisterClassHandler(type, PreviewKeyDownEvent, new KeyEventHandler((s, e) => ((UIElement)s).OnPreviewKeyDown(s, e)));
             EventManager.RegisterClassHandler(type, KeyDownEvent, new KeyEventHandler((s, e) => ((UIElement)s).OnKeyDown(e)));
+            EventManager.RegisterClassHandler(type, KeyUpEvent, new KeyEventHandler((s, e) => ((UIElement)s).OnKeyUp(e)));
+            EventManager.RegisterClassHandler(type, GotFocusEvent, new RoutedEventHandler((s, e) => ((UIElement)s).OnGotFocus(s, e)));
             EventManager.RegisterClassHandler(type, LostFocusEvent, new RoutedEventHandler((s, e) => ((UIElement)s).OnLostFocus(s, e)));
             EventManager.RegisterClassHandler(type, PreviewGamepadDownEvent, new GamepadButtonEventHandler((s, e) => ((UIElement)s).OnPreviewGamepadDown(s, e)));
             EventManager.RegisterClassHandler(type, GamepadDownEvent, new GamepadButtonEventHandler((s, e) => ((UIElement)s).OnGamepadDown(e)));
